Tidy the crash reporter so that each of its rules and steps lives in one place. Today the check that only the first unhandled exception gets reported is written out in both event handlers, and the screenshot is taken in one part of the reporting method but turned into report content in another, with raw drawing objects left open in between. Anyone changing either has to keep separate pieces in step. The report contents, the moment the screen is captured, and the public handlers must stay as they are, and a second exception must still be ignored.

Two things in this class are spread out more than they need to be. OnGuiUnhandledException and OnUnhandledException each test exceptionHandled, set it and then call HandleUnhandledException, with only the argument differing. The screenshot is captured near the top of HandleUnhandledException, where the desktop is copied into bmpScreenshot, but it only becomes base64 text much later, after the exception element has been added.

The guard is the more important of the two. The rule that only one report is ever started belongs to reporting, yet HandleUnhandledException does not enforce it and relies on every caller remembering to. A third entry point that called it directly would quietly lose the protection. I want the test and the assignment to be the first thing HandleUnhandledException does, so that both handlers shrink to a single call and cannot drift apart.

The program subscribes OnUnhandledException to the application domain's event and OnGuiUnhandledException to Application.ThreadException, so both names and signatures have to stay exactly as they are. I also considered having one handler forward to the other, but their event argument types differ, and the method they already share takes an object. That makes it the natural home for the rule, with no adapter needed.

Take an InvalidOperationException arriving on the UI thread, followed by a second exception from elsewhere while the first is still being reported. At present the first handler finds exceptionHandled false, sets it to true and starts the report; the second finds it true and does nothing. With the guard inside, the first call finds false, sets true and carries on, and the second call enters the method, finds true and returns before touching the screen. The outcome is identical.

For the screenshot, I gather the capture and the encoding into one private method that returns the finished base64 string. The present code reads Screen.PrimaryScreen.Bounds five times across two statements, and a single local covers all of them. On a primary screen of 1920 by 1080 at position 0, 0, the bitmap is 1920 by 1080 and the copy starts from 0, 0 both before and after. The pixel format, the copy operation and the PNG format also stay the same, so the Image element is built from the same kind of data.

Returning text instead of a Bitmap is a deliberate choice. A helper that handed back the bitmap would leave its disposal to the caller and keep the encoding stranded further down, which is half of the awkwardness I am trying to remove. With a string, the bitmap, the graphics object and the memory stream can all live in using blocks and are released before the method returns. Today neither the Bitmap nor the Graphics is disposed in these lines. That hardly matters in a process about to end, but it comes for free once the work sits together.

Timing needs care. The capture has to happen where it happens now, ahead of the report's root element, because the user is probably prompted after that point and the picture should show the desktop as it was. So the call goes exactly where the capture code stands, and only the resulting text waits until the Image element is added. Moving the whole step down to that later place would read even more simply, but it would risk photographing the desktop after a dialog had been on it, so I rule it out.

One order does shift: the PNG encoding now runs straight after the copy instead of after the exception element has been added. If encoding ever failed, the failure would surface earlier than it does now. In either order it happens before the report folder is created, so I do not expect a report to be saved in one case and lost in the other. The child order inside the XML is untouched, since the Image element is still added at the same point.

I leave the flag as a plain bool. Two threads failing at the same instant could in principle both read false, and that is equally true of the present handlers. Closing that gap would be a behavioural change of its own, not part of this tidy-up. The summary on the field does need rewording, because it describes the flag as shared by the event handlers, and they no longer touch it directly.

A test should pin down that a second exception, through either handler, starts no second report, and that a report still carries an Image element whose text decodes to a PNG the size of the primary screen. Because the reporting method is private and ends the process, checking this probably means running a small host process and inspecting the file it leaves. Raising one exception through each route would cover both handlers.

@@ -24,13 +24,41 @@
 	public static class UnhandledExceptions
 	{
 		/// <summary>
-		/// Shared by both event handlers, so an exception raised while the first one is being
-		/// reported does not start a second report.
+		/// Set when the first exception arrives through either event handler, so an exception
+		/// raised while that one is being reported does not start a second report.
 		/// </summary>
 		private static bool exceptionHandled;
 
+		/// <summary>
+		/// Copies the primary screen as it looks now and returns it as a base64 PNG.
+		/// </summary>
+		private static string CapturePrimaryScreen()
+		{
+			var bounds = Screen.PrimaryScreen.Bounds;
+
+			using ( var screenshot = new Bitmap( bounds.Width, bounds.Height, PixelFormat.Format32bppArgb ) )
+			using ( var graphics = Graphics.FromImage( screenshot ) )
+			using ( var memStream = new MemoryStream() )
+			{
+				graphics.CopyFromScreen( bounds.X, bounds.Y, 0, 0, bounds.Size, CopyPixelOperation.SourceCopy );
+				screenshot.Save( memStream, ImageFormat.Png );
+				return Convert.ToBase64String( memStream.ToArray() );
+			}
+		}
+
+		/// <summary>
+		/// Reports the first exception passed in and ends the process. Later calls return
+		/// without doing anything.
+		/// </summary>
 		private static void HandleUnhandledException(object o)
 		{
+			if ( exceptionHandled )
+			{
+				return;
+			}
+
+			exceptionHandled = true;
+
 			var exception = o as Exception;
 			var appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			var path = Path.Combine( appDataPath, @"BelbeZa\MotionBench\errors");
@@ -38,12 +66,8 @@
             // time they were written.
             var fileName = "dump-" + System.DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".xml";
 
-			// Capture the desktop
-            Bitmap bmpScreenshot = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height, PixelFormat.Format32bppArgb);
-            // Create a graphics object from the image so that we can copy then pixels from screen
-            Graphics gfxScreenshot = Graphics.FromImage(bmpScreenshot);
-            //Copy from pixel position (x,y,)  to (0,0) and copy Size of the bounds of the image
-            gfxScreenshot.CopyFromScreen(Screen.PrimaryScreen.Bounds.X, Screen.PrimaryScreen.Bounds.Y, 0, 0, Screen.PrimaryScreen.Bounds.Size, CopyPixelOperation.SourceCopy);
+			// Capture the desktop before any dialog covers it
+			var screenshot = CapturePrimaryScreen();
 
 			// Root of the report; children appear in the order they are added below.
 			var xml = new XElement("Error");
@@ -71,12 +95,7 @@
 				xml.Add(new ExceptionXElement(exception));
 			}
 
-			// Convert the print screen to a base64 string and add to the XElement
-			using ( var memStream = new MemoryStream() )
-			{
-				bmpScreenshot.Save( memStream, ImageFormat.Png );
-				xml.Add( new XElement( "Image", Convert.ToBase64String( memStream.ToArray() ) ) );
-			}
+			xml.Add( new XElement( "Image", screenshot ) );
 
 			// CreateDirectory also creates any missing parent folders.
 			if (!Directory.Exists(path))
@@ -116,11 +135,7 @@
 		/// </summary>
 		public static void OnGuiUnhandledException(object sender, ThreadExceptionEventArgs e)
 		{
-			if ( !exceptionHandled )
-			{
-				exceptionHandled = true;
-				HandleUnhandledException(e.Exception);
-			}
+			HandleUnhandledException(e.Exception);
 		}
 
 		/// <summary>
@@ -129,11 +144,7 @@
 		/// </summary>
 		public static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			if ( !exceptionHandled )
-			{
-				exceptionHandled = true;
-				HandleUnhandledException(e.ExceptionObject);
-			}
+			HandleUnhandledException(e.ExceptionObject);
 		}
 
 		/// <summary>
